The floor and active tile recolouring only works when the tile texture is exactly 32 pixels square. The pixel arrays are sized from the texture's real width and height, but the blocks written are fixed at 16 columns by 32 rows. A larger texture ends up only partly recoloured, with the old colours left everywhere else. A smaller texture cannot be painted at all. Both tile textures should get a clean two-colour split, left half and right half over the full height, whatever their size, so that levelAssets can ship larger tile art.

PaintFloorTiles and PaintFloorTilesActive follow the same steps. Each resets the material's texture offset and casts mainTexture to a Texture2D. Each picks colorA and colorB from the character or from levelAssets, depending on the overwrite flags. Each then builds two Color arrays of floorTiles.height * floorTiles.width / 2 entries, writes them with SetPixels(0, 0, 16, 32, ...) and SetPixels(16, 0, 16, 32, ...), and calls Apply(false). The array length follows the texture, but the block rectangle is hard-coded. The two only agree at 32x32.

The comment above PaintFloorTiles describes the 32x32 case: arrays of 512 entries, each exactly a 16x32 block. Now take a 64x64 texture. Each array holds 64*64/2 = 2048 entries, but each SetPixels call still writes a 16x32 block. Together the two calls cover only columns 0 to 31 and rows 0 to 31, which is 1024 of the 4096 pixels. The remaining three quarters keep whatever the texture held before. Because the texture asset is modified in place, that could be a previous character's colours. The intended split is also wrong: colorB lands in columns 16 to 31 instead of the right half.

Now take a 16x16 texture. The arrays hold 128 entries, fewer than the 512 a 16x32 block needs, and the block also runs past the texture's top edge. SetPixels cannot accept that, so the recolouring fails for such a texture.

The cause is that the block dimensions were never derived from the texture, while the array size was. The fix is to compute the block from the texture: the left block is width / 2 columns wide, the right block starts at that column and covers the remaining width - width / 2 columns, and both blocks span the full height. Each array is then sized to exactly its own block. Subtracting, rather than halving the width a second time, also makes an odd width work. For a 33-pixel width the left block gets 16 columns and the right block 17, so every column is painted. The current code would size both arrays at 33*32/2 = 528 and still write only 16-column blocks.

The painting code is duplicated word for word in the two methods, so the same correction would have to be made twice. I move the painting into one private method that takes the texture and the two colours. It fills and writes the two halves, then calls Apply(false), keeping the existing comment about not rebuilding mipmaps. Both tile methods keep their own material access and colour selection, because those differ: floorTileMaterial with floorTileA/B against activeTileMaterial with activeTileA/B. Only the identical tail moves into the shared method. Nothing else in WorldInfo is touched, so GenerateInfo and the callers that reach it from GameManager work as before.

One alternative is to keep 16 and 32 and just clamp them to the texture size. That avoids the failure on small textures but still paints only a corner of large ones, so the split would not really be left half and right half. Another alternative is to compute the split from mipmap or tile counts. That would invent a layout the code gives no evidence of. What the existing arrays express is a half-width split, so I take half the width as the rule.

A small wrinkle in the current code is that the fill loop for floorColorB is bounded by floorColorA.Length. It does no harm today because both arrays have the same length, but once the two halves can differ for an odd width, each loop has to use its own array's length. In the shared method each loop is bounded by the array it fills.

For a 32x32 texture the result is identical to today. The left width is 16, the right width is 16, the height is 32, and each array has 512 entries filled with the same colours as before. The same two SetPixels rectangles are written, and then Apply(false) runs. So the shipped 32x32 tiles look exactly as they do now. For the 64x64 case the two blocks become 32x64 each, 2048 entries apiece, and together they cover all 4096 pixels, with colorB starting at column 32.

Some constraints stay unchanged. The texture must still be a readable Texture2D, because the cast and SetPixels still depend on that, and the doc comment keeps saying so. The offset reset and the choice between character and levelAssets colours are also unchanged. The doc comment on PaintFloorTiles currently speaks of "the left 16 columns" and "the next 16", which would become false, so I rewrite it to describe halves over the full height with the 32x32 and 64x64 figures. The comment on PaintFloorTilesActive only says it does the same painting, and that remains true.

A test should create a readable texture, run the painting and check the pixels directly. At 32x32, column 15 should be colorA and column 16 should be colorB. At 64x64, columns 0 and 31 in the top row should be colorA and columns 32 and 63 should be colorB. At an odd width such as 33, column 16 should already be colorB. No pixel in any of these cases should keep its original colour.

@@ -147,10 +147,11 @@
     }
 
     /// <summary>
-    /// Recolours the floor texture itself: the offset is reset to zero, the left 16 columns are
-    /// filled with colorA and the next 16 with colorB, then the pixels are uploaded. Example: a
-    /// 32x32 texture gives arrays of 32*32/2 = 512 entries, exactly the 16x32 block each SetPixels
-    /// call writes. The main texture must be a readable Texture2D, or the cast or SetPixels fails.
+    /// Recolours the floor texture itself: the offset is reset to zero, the left half of the
+    /// columns is filled with colorA and the right half with colorB over the full height, then the
+    /// pixels are uploaded. Example: a 32x32 texture gets two 16x32 blocks of 512 entries, and a
+    /// 64x64 texture two 32x64 blocks of 2048. The main texture must be a readable Texture2D, or the
+    /// cast or SetPixels fails.
     /// </summary>
     void PaintFloorTiles()
     {
@@ -160,19 +161,7 @@
         Color colorA = (!CurrentCharacter.floorTileA.overwrite) ? CurrentCharacter.levelAssets.floorTileColorA : CurrentCharacter.floorTileA.color;
         Color colorB = (!CurrentCharacter.floorTileB.overwrite) ? CurrentCharacter.levelAssets.floorTileColorB : CurrentCharacter.floorTileB.color;
 
-        // SetPixels Array
-        Color[] floorColorA = new Color[floorTiles.height * floorTiles.width / 2];
-        for (int i = 0; i < floorColorA.Length; i++)
-            floorColorA[i] = colorA;
-
-        Color[] floorColorB = new Color[floorTiles.height * floorTiles.width / 2];
-        for (int i = 0; i < floorColorA.Length; i++)
-            floorColorB[i] = colorB;
-
-        floorTiles.SetPixels(0, 0, 16, 32, floorColorA);
-        floorTiles.SetPixels(16, 0, 16, 32, floorColorB);
-        // Apply(false) sends the pixels to the GPU without recomputing mipmaps.
-        floorTiles.Apply(false);
+        PaintTextureHalves(floorTiles, colorA, colorB);
     }
 
     /// <summary>
@@ -187,18 +176,32 @@
         Color colorA = (!CurrentCharacter.activeTileA.overwrite) ? CurrentCharacter.levelAssets.activeTileColorA : CurrentCharacter.activeTileA.color;
         Color colorB = (!CurrentCharacter.activeTileB.overwrite) ? CurrentCharacter.levelAssets.activeTileColorB : CurrentCharacter.activeTileB.color;
 
+        PaintTextureHalves(floorTiles, colorA, colorB);
+    }
+
+    /// <summary>
+    /// Fills the left half of the texture's columns with colorA and the right half with colorB over
+    /// the full height, then uploads the pixels. With an odd width the extra column goes to colorB.
+    /// </summary>
+    void PaintTextureHalves(Texture2D texture, Color colorA, Color colorB)
+    {
+        int leftWidth = texture.width / 2;
+        int rightWidth = texture.width - leftWidth;
+        int height = texture.height;
+
         // SetPixels Array
-        Color[] floorColorA = new Color[floorTiles.height * floorTiles.width / 2];
-        for (int i = 0; i < floorColorA.Length; i++)
-            floorColorA[i] = colorA;
-
-        Color[] floorColorB = new Color[floorTiles.height * floorTiles.width / 2];
-        for (int i = 0; i < floorColorA.Length; i++)
-            floorColorB[i] = colorB;
-
-        floorTiles.SetPixels(0, 0, 16, 32, floorColorA);
-        floorTiles.SetPixels(16, 0, 16, 32, floorColorB);
-        floorTiles.Apply(false);
+        Color[] leftColors = new Color[leftWidth * height];
+        for (int i = 0; i < leftColors.Length; i++)
+            leftColors[i] = colorA;
+
+        Color[] rightColors = new Color[rightWidth * height];
+        for (int i = 0; i < rightColors.Length; i++)
+            rightColors[i] = colorB;
+
+        texture.SetPixels(0, 0, leftWidth, height, leftColors);
+        texture.SetPixels(leftWidth, 0, rightWidth, height, rightColors);
+        // Apply(false) sends the pixels to the GPU without recomputing mipmaps.
+        texture.Apply(false);
     }
 
     /// <summary>
